A child-list tree construction node always collapses when exactly one non-list child produces a node. That child's node is handed back as it is: it is often not an instance of the node type the rule declares, and the rule's populate actions never run on it. A grammar author has no way to say "always build this type". Such a rule can still yield a node of another type, or a node without the properties its actions set. Add an opt-in way to ask for that. Keep today's collapsing behaviour as the default, so existing grammars build the same trees.

Right now CreateNode walks the children in order and asks each one for a node. A child qualifies when it returns a non-null node and is either not a list or is a list whose node has children. The first qualifying non-list child's node is held in result. A qualifying list child, or a second qualifying child of any kind, makes the method build a fresh T0. That T0 spans matches.StartOffset to matches.EndOffset, gets the populate actions from this.Properties, and is returned at once. If the loop ends with only one non-list child having qualified, that child's node is returned with no wrapping.

That collapse is a sensible default for expression-style grammars, where a rule like "term = factor (op factor)*" should not leave a chain of one-child wrappers. But it is the only behaviour on offer, and it has two results that the class's own declaration works against. The class is a TypedNodeBase<T0> with T0 constrained to a class implementing IAstNode with a parameterless constructor, so it reads as "this rule produces a T0". With a single qualifying non-list child it produces whatever that child produced, and the populate actions, which exist to fill in a T0's properties from the matches, are skipped. The existing comments say both of these things outright. A rule whose consumers cast its result to T0, or rely on a property an action sets, breaks exactly when the input happens to contain one qualifying child.

What I want is an opt-in mode in which a qualifying child of any kind leads to a new T0, with its actions run. The default stays unchanged. Grammar builds these nodes through new ChildListNode<TAstNode>(childNodes), and that call has to keep compiling and keep collapsing as before.

I considered a few shapes. One is a property with a setter, but that would make the node mutable after the grammar has wired it up, and nothing else about this class changes after construction: the children array is set once in the constructor. Another is a separate subclass that overrides CreateNode. That would duplicate the whole loop, or force the loop's decision point to become virtual, for a one-condition difference. A third is changing the default. That would alter every existing grammar's tree shape, and the task rules that out. So I take a constructor overload that takes a bool ahead of the params array. The existing params constructor chains to it with false. A read-only property exposes the setting, so grammar code can inspect a node without reaching into private state.

Overload resolution needs a moment's thought. The new constructor's first parameter is a bool, so a call passing an ITreeConstructionNode[] (as Grammar does), a bare null, or no arguments at all cannot bind to it. Those still go to the original constructor. Inside the original, ": this(false, children)" binds only to the new one, because false is not convertible to ITreeConstructionNode. So no existing call changes meaning.

The construction of the T0 and the running of its actions currently sit inline in the else branch, nested eight tabs deep. The new mode reaches the same code from a widened condition, so I move that block into a private BuildNode(matches) helper that returns T0. The loop's decision then reads as one condition: hold the node only if the mode is off, nothing is held yet, and the child is not a list. In every other qualifying case it returns BuildNode(matches). The comments about the node spanning the whole match range and about actions running only on built nodes move into the helper with it. The comment about the early return stays at the call site, since it is still true there: remaining children never have CreateNode called.

The interplay with the existing qualification rules stays as it is. In the new mode, a child returning null is still ignored, and so is a list child whose node has no children. If nothing qualifies, result is still null and that is what comes back. I think that is right: "always create" means "never collapse", not "create from nothing". A rule that matched only empty lists should still vanish the way it does today. The null-matches and null-children short-circuits are also untouched. One consequence is that CreateNode is still called on the children even in the new mode, purely to decide whether anything qualifies. Those child nodes are then discarded, just as the current code discards A's node once B qualifies.

Take a rule with children [A] where A is a non-list child whose CreateNode returns a node n. Under the present lines, and under the new lines with the default constructor, the loop sets result to n and the method returns n, whatever its type, with no populate actions run. Built with the flag set to true, the same input makes the first iteration go to BuildNode. It returns a new T0 whose StartOffset and EndOffset equal matches.StartOffset and matches.EndOffset, with every non-null action in this.Properties applied to it.

Now take children [L, A] where L is a list child returning a node with HasChildren false, and A returns n. Today L is skipped, A is held, and n is returned. In the new mode, L is skipped the same way, and A then triggers a T0. With children [A, B] where both qualify, both modes return a built T0. The default does so on B, the new mode already on A, so B's CreateNode is no longer called in the new mode. That is consistent with the documented early return.

ToEbnfString I leave alone. The mode affects tree shape, not the syntax the rule accepts, so the EBNF text for the same children and actions is the same either way. There is also no resource string for marking it, and inventing one would touch the resource store.

Tests should pin down both paths. With the default constructor, a single qualifying non-list child's node comes back by reference and no action is invoked. With the flag set, the result is a T0 with the matches' offsets and each action is invoked once with that node and the matches. Both modes must return null when only empty list children or null-producing children are present, and null for null matches. A test should also confirm that new ChildListNode<T>(array) and new ChildListNode<T>() still report the property as false.

@@ -13,6 +13,16 @@
 	class ChildListNode<T0> : TypedNodeBase<T0> where T0 : class, IAstNode, new()
 	{
 		private IEnumerable<ITreeConstructionNode> children;
+		private bool alwaysCreate;
+
+		/// <summary>
+		/// Gets a value indicating whether this node always builds a new <typeparamref name="T0"/>
+		/// instead of passing a single qualifying child's node through unchanged.
+		/// </summary>
+		public bool AlwaysCreatesNode
+		{
+			get { return this.alwaysCreate; }
+		}
 
 		/// <summary>
 		/// Creates an <see cref="IAstNode"/> using the specified match collection.
@@ -30,40 +40,51 @@
 						// A null child, or a child that returns null, is ignored. A list child
 						// that returns a node with no children is also ignored.
 						if ((node != null) && (!childNode.IsList || node.HasChildren)) {
-							// The first qualifying non-list child's node is held and returned as
-							// it is, with no wrapping. A qualifying list child, or any later
-							// qualifying child, ends the loop and builds a new T0 instead. For
-							// example, with children [A, B] where both produce nodes, A's node is
-							// held at first, then B causes a new T0 to be built and returned. That
-							// T0 does not include A's node.
-							if ((result == null) && (!childNode.IsList))
+							// Unless this node always creates, the first qualifying non-list
+							// child's node is held and returned as it is, with no wrapping. A
+							// qualifying list child, or any later qualifying child, ends the loop
+							// and builds a new T0 instead. For example, with children [A, B] where
+							// both produce nodes, A's node is held at first, then B causes a new T0
+							// to be built and returned. That T0 does not include A's node. When
+							// this node always creates, the first qualifying child of either kind
+							// builds the T0.
+							if ((!this.alwaysCreate) && (result == null) && (!childNode.IsList))
 								result = node;
 							else {
-								// The new node spans the whole match range, from
-								// matches.StartOffset to matches.EndOffset.
-								T0 myNode = new T0() {
-									EndOffset = matches.EndOffset,
-									StartOffset = matches.StartOffset
-								};
-
-								// Populate actions run only on a node built here. A node passed
-								// through from a single child is returned without them.
-								IEnumerable<ICompilableNode<T0>> populateActions = this.Properties;
-								if (populateActions != null) {
-									foreach (ICompilableNode<T0> action in populateActions)
-										if (action != null)
-											action.ConstructNode(myNode, matches);
-								}
-
 								// This returns immediately, so any remaining children never get
 								// CreateNode called.
-								return myNode;
+								return this.BuildNode(matches);
 							}
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a new <typeparamref name="T0"/> over the whole match range and runs the populate actions on it.
+		/// </summary>
+		/// <param name="matches">The <see cref="IAstNodeMatchCollection"/> containing the child matches.</param>
+		/// <returns>The new <typeparamref name="T0"/> instance.</returns>
+		private T0 BuildNode(IAstNodeMatchCollection matches)
+		{
+			// The new node spans the whole match range, from matches.StartOffset to
+			// matches.EndOffset.
+			T0 myNode = new T0() {
+				EndOffset = matches.EndOffset,
+				StartOffset = matches.StartOffset
+			};
+
+			// Populate actions run only on a node built here. A node passed through from a
+			// single child is returned without them.
+			IEnumerable<ICompilableNode<T0>> populateActions = this.Properties;
+			if (populateActions != null) {
+				foreach (ICompilableNode<T0> action in populateActions)
+					if (action != null)
+						action.ConstructNode(myNode, matches);
+			}
+			return myNode;
 		}
 
 		/// <summary>
@@ -105,7 +126,18 @@
 		/// </summary>
 		/// <param name="children">An array of <see cref="ITreeConstructionNode"/> instances that are the children of this node.</param>
 		public ChildListNode(params ITreeConstructionNode[] children)
+			: this(false, children)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ChildListNode class, optionally always building a new node.
+		/// </summary>
+		/// <param name="alwaysCreate">true to build a new <typeparamref name="T0"/> whenever any child qualifies; false to pass a single qualifying non-list child's node through.</param>
+		/// <param name="children">An array of <see cref="ITreeConstructionNode"/> instances that are the children of this node.</param>
+		public ChildListNode(bool alwaysCreate, params ITreeConstructionNode[] children)
+		{
+			this.alwaysCreate = alwaysCreate;
 			// The array is stored as given, not copied.
 			this.children = children;
 		}
